The restored values for the first three channels are cached so that one computation can serve all three, but the cache can hand out wrong data. Outputs left over from one tile survive a move to the next and can be returned as the new tile's values. A source read that fails part way also leaves blank arrays behind that later requests may receive. Requests should only ever get finished values belonging to the current tile. The integer and floating-point paths should follow the same caching rules from one shared implementation, with computed values otherwise unchanged.

The two inverse paths work the same way. The first request for one of the channels 0 to 2 reads three source channels, computes three outputs, gives one to the caller and keeps the other two in buffers. cachedGrid remembers the area they cover. A later request inside that area takes its array from the slot, and the slot becomes null.

The decision to reuse a slot rests on two things only: the slot is not null, and the request lies inside cachedGrid. Nothing in that test knows about tiles. Both ConfigureMode overloads move the source and refresh TileIndex, but neither touches buffers at the point where the source moves. Whatever the caller did not collect from the old tile therefore remains eligible on the new one.

A small case shows it. In integer mode, take an area of 4 columns and 2 rows at origin 0, 0, with source values 100, 10 and -6 everywhere. The outputs are 93, 99 and 109. The caller asks only for channel 0, so the arrays of 99 and 109 stay. The source then moves to a tile whose values are 50, 0 and 0, and the caller asks for channel 1 over the same area. The slot is filled and the area matches, so it gets 99. The right answer is 50.

A caller that always collects all three channels before moving on never sees this, because each slot is emptied as it is handed out. A caller that stops early does see it when both tiles use coordinates that overlap and its first request on the new tile is for a channel it left behind, over an area inside the cached one. I expect origins to be relative to the tile, which would make the overlap the normal case, but that still has to be checked. The class should not depend on it either way.

The second hole is in the order of work inside a recomputation. The slots are filled with the caller's payload and two new arrays before the source is read, while cachedGrid is updated only after the third read. If a read throws, the slots hold arrays that were never computed and cachedGrid still describes the previous area.

Suppose the 4 by 2 area above is cached and channel 0 is requested again for 2 columns and 1 row at the origin. The slots now get arrays of length 2. If the read of source channel 1 throws, a later request for channel 2 over the full 4 by 2 area still passes the test. It receives an array of two zeros with Offset 4, which is wrong in content and too short for eight values. With the new order the slots are empty after the failure, so the same request goes back to the source.

Both problems come down to one rule: a slot is filled only by a finished computation for the current tile. The rule is hard to hold today because the bookkeeping is written out twice, once per path, with small differences. The floating-point path's last branch accepts channel <= 3 where the integer one has channel < 3, and it keeps source channel 1 in block2 and source channel 2 in block1. Repairing each copy separately would leave two places to drift again, so I move the shared steps into private helpers and keep only the arithmetic in each path.

TryTakeCached holds the containment test and the hand-over, and returns false when the caller must compute. CreateOutputs empties the slots and builds the three arrays in a local set, still reusing the caller's payload when its length fits exactly. ReadSourceBlocks fills the request blocks for the wanted data type. StoreOutputs writes the geometry and publishes the arrays, and it runs after the loops. An exception anywhere before that leaves nothing to serve.

I could keep the old arrays until the new ones are ready, since they would still be valid for the same tile after a failed read. That would hold up to two extra arrays alive during each recomputation, which the present code avoids by overwriting the slots at the start. Emptying them first costs only a recomputation after a failure, and it is the simpler state to reason about.

For the tile change I drop the slots before the source is asked to move, in both overloads. If the move itself throws, it is unclear which tile the source stands on, so keeping old values would be a guess. I considered comparing the new TileIndex with the previous one and dropping only on a difference, but that would skip the failure case and rely on how TileIndex is maintained elsewhere. The price is that configuring the same tile again discards reusable arrays. A caller that does so between channels would recompute, though it still gets correct values.

The three request-block fields become one array indexed by source channel. This removes the crossed naming in the floating-point path: index1 steps with the block that holds source channel 1 and index2 with the one that holds source channel 2. The crossing is consistent today, so it does not spoil results, but anyone sharing the read step would trip over it. Blocks are still replaced when their data type is not 3 or 4 as the mode needs, and the reads stay in the order 0, 1, 2.

The arithmetic must not move. The integer expressions keep their shift and the floating-point ones keep their constants, the added 0.5f and the cast, and only the destination changes from buffers to the local arrays. For source values 100, 10 and 0 the floating-point path gives 100, 97 and 118 before and after. The rounding of negative sums is a separate question that I leave alone.

The final else branches that throw ArgumentException disappear. They cannot be reached: buffers has three slots and buffers[channel] is the first thing evaluated, so a channel outside 0 to 2 that gets that far already fails with an index error. TryTakeCached evaluates the same expression first, so that outcome is the same.

Tests should use a small fake source with different values per tile and run in both modes. One should take a single channel, move by each ConfigureMode overload, then ask for another channel over the same area and expect the new tile's values. Another should make the second read throw once and check that the next request reads the source again. A third should confirm that three requests on one tile still cause only three source reads, and that a smaller request inside the cached area keeps its Samples and Offset.

@@ -4,8 +4,8 @@
  * passes everything through, 1 applies an integer inverse, 2 a floating-point inverse. In modes 1
  * and 2 the first request for any of channels 0 to 2 reads all three source channels and computes
  * all three outputs at once; the buffers and the geometry in cachedGrid then serve the other two
- * channels. Channels 3 and up pass through in integer mode and are truncated from float in float
- * mode.
+ * channels until ConfigureMode runs again. Channels 3 and up pass through in integer mode and are
+ * truncated from float in float mode.
  */
 using System;
 
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Output arrays for channels 0 to 2; a slot is set to null once its array is handed to a
-    /// caller, so the next request for that channel recomputes all three.
+    /// caller, so the next request for that channel recomputes all three. The slots only ever hold
+    /// finished arrays of the current tile.
     /// </summary>
     private int[][] buffers = new int[3][];
 
@@ -31,14 +32,10 @@
     private int mode;
 
     /// <summary>
-    /// Reusable request blocks for the source channels, replaced when their data type does not
-    /// match the mode (3 for integer, 4 for float).
-    /// </summary>
-    private ImageInfo block0;
-
-    private ImageInfo block1;
-
-    private ImageInfo block2;
+    /// Reusable request blocks, indexed by source channel and replaced when their data type does
+    /// not match the mode (3 for integer, 4 for float).
+    /// </summary>
+    private ImageInfo[] sourceBlocks = new ImageInfo[3];
 
     /// <summary>
     /// Geometry of the last computed area; it decides whether a later request lies inside the
@@ -177,6 +174,101 @@
         };
     }
 
+    /// <summary>
+    /// Empties all three output slots, so that nothing computed earlier can be served again.
+    /// </summary>
+    private void DropOutputs()
+    {
+        global::System.Array.Clear(buffers, 0, buffers.Length);
+    }
+
+    /// <summary>
+    /// Hands the channel's cached array to the block, or returns false when the slot is empty or
+    /// the request is not inside the cached area. Width and Height act as column and row origin,
+    /// Channels as the number of columns and TileSize as the number of rows.
+    /// </summary>
+    private bool TryTakeCached(ImageInfo block, int channel)
+    {
+        if (buffers[channel] == null || cachedGrid.Width > block.Width || cachedGrid.Height > block.Height || cachedGrid.Width + cachedGrid.Channels < block.Width + block.Channels || cachedGrid.Height + cachedGrid.TileSize < block.Height + block.TileSize)
+        {
+            return false;
+        }
+
+        // Samples points at the request's origin inside the cached area: with 64 cached columns
+        // and a request two rows down and three columns right, Samples = 2 * 64 + 3 = 131.
+        block.SetPayload(buffers[channel]);
+        block.IsSigned = cachedGrid.IsSigned;
+        block.Samples = (block.Height - cachedGrid.Height) * cachedGrid.Channels + block.Width - cachedGrid.Width;
+        block.Offset = cachedGrid.Channels;
+        buffers[channel] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the cached arrays and prepares three new output arrays. They stay out of the slots
+    /// until StoreOutputs, so a failed source read leaves no unfinished arrays behind.
+    /// </summary>
+    private int[][] CreateOutputs(ImageInfo block, int channel)
+    {
+        DropOutputs();
+        int length = block.TileSize * block.Channels;
+        int[][] outputs = new int[3][];
+        // The caller's payload is reused if its length is exactly right; the other two outputs
+        // always get fresh arrays of that length.
+        outputs[channel] = (int[])block.GetPayload();
+        if (outputs[channel] == null || outputs[channel].Length != length)
+        {
+            outputs[channel] = new int[length];
+            block.SetPayload(outputs[channel]);
+        }
+
+        outputs[(channel + 1) % 3] = new int[length];
+        outputs[(channel + 2) % 3] = new int[length];
+        return outputs;
+    }
+
+    /// <summary>
+    /// Fills sourceBlocks from source channels 0, 1 and 2 with the caller's geometry.
+    /// </summary>
+    private void ReadSourceBlocks(ImageInfo block, int dataType)
+    {
+        for (int i = 0; i < sourceBlocks.Length; i++)
+        {
+            ImageInfo request = sourceBlocks[i];
+            if (request == null || request.GetDataType() != dataType)
+            {
+                request = dataType == 3 ? (ImageInfo)new IntGrid() : new FloatRectangle();
+            }
+
+            request.Channels = block.Channels;
+            request.TileSize = block.TileSize;
+            request.Width = block.Width;
+            request.Height = block.Height;
+            sourceBlocks[i] = source.Transform2(request, i);
+        }
+    }
+
+    /// <summary>
+    /// Completes the caller's block and caches the finished outputs with their geometry.
+    /// </summary>
+    private void StoreOutputs(ImageInfo block, int channel, int[][] outputs)
+    {
+        // Output is signed if any input is; Samples 0 and Offset equal to the column count mark
+        // the output as packed rows with no start offset.
+        block.IsSigned = sourceBlocks[0].IsSigned || sourceBlocks[1].IsSigned || sourceBlocks[2].IsSigned;
+        block.Samples = 0;
+        block.Offset = block.Channels;
+        cachedGrid.IsSigned = block.IsSigned;
+        cachedGrid.Width = block.Width;
+        cachedGrid.Height = block.Height;
+        cachedGrid.Channels = block.Channels;
+        cachedGrid.TileSize = block.TileSize;
+        // This channel's array already sits in the caller's block, so its slot stays empty; the
+        // other two wait for the following requests.
+        outputs[channel] = null;
+        buffers = outputs;
+    }
+
     private ImageInfo TransformInteger(ImageInfo block, int channel)
     {
         // Channels from 3 up to the channel count need no color math and go straight to the
@@ -186,61 +278,18 @@
             return source.Transform2(block, channel);
         }
 
-        // Recompute when this channel's slot is empty or the request is not inside the cached
-        // area; Width and Height act as column and row origin, Channels as the number of columns
-        // and TileSize as the number of rows.
-        if (buffers[channel] == null || cachedGrid.Width > block.Width || cachedGrid.Height > block.Height || cachedGrid.Width + cachedGrid.Channels < block.Width + block.Channels || cachedGrid.Height + cachedGrid.TileSize < block.Height + block.TileSize)
+        if (!TryTakeCached(block, channel))
         {
             int channels = block.Channels;
             int tileSize = block.TileSize;
-            // The caller's payload is reused if its length is exactly tileSize * channels; the
-            // other two slots always get fresh arrays of that length.
-            buffers[channel] = (int[])block.GetPayload();
-            if (buffers[channel] == null || buffers[channel].Length != tileSize * channels)
-            {
-                buffers[channel] = new int[tileSize * channels];
-                block.SetPayload(buffers[channel]);
-            }
-
-            buffers[(channel + 1) % 3] = new int[buffers[channel].Length];
-            buffers[(channel + 2) % 3] = new int[buffers[channel].Length];
-            if (block0 == null || block0.GetDataType() != 3)
-            {
-                block0 = new IntGrid();
-            }
-
-            if (block1 == null || block1.GetDataType() != 3)
-            {
-                block1 = new IntGrid();
-            }
-
-            if (block2 == null || block2.GetDataType() != 3)
-            {
-                block2 = new IntGrid();
-            }
-
-            // All three request blocks get the caller's geometry and are filled from source
-            // channels 0, 1 and 2.
-            block0.Channels = block1.Channels = block2.Channels = block.Channels;
-            block0.TileSize = block1.TileSize = block2.TileSize = block.TileSize;
-            block0.Width = block1.Width = block2.Width = block.Width;
-            block0.Height = block1.Height = block2.Height = block.Height;
-            block0 = (IntGrid)source.Transform2(block0, 0);
+            int[][] outputs = CreateOutputs(block, channel);
+            ReadSourceBlocks(block, 3);
+            ImageInfo block0 = sourceBlocks[0];
+            ImageInfo block1 = sourceBlocks[1];
+            ImageInfo block2 = sourceBlocks[2];
             int[] data0 = (int[])block0.GetPayload();
-            block1 = (IntGrid)source.Transform2(block1, 1);
             int[] data1 = (int[])block1.GetPayload();
-            block2 = (IntGrid)source.Transform2(block2, 2);
             int[] data2 = (int[])block2.GetPayload();
-            // Output is signed if any input is; Samples 0 and Offset equal to channels mark the
-            // output as packed rows with no start offset.
-            block.IsSigned = block0.IsSigned || block1.IsSigned || block2.IsSigned;
-            block.Samples = 0;
-            block.Offset = channels;
-            cachedGrid.IsSigned = block.IsSigned;
-            cachedGrid.Width = block.Width;
-            cachedGrid.Height = block.Height;
-            cachedGrid.Channels = block.Channels;
-            cachedGrid.TileSize = block.TileSize;
             // The loops run backward from the last element of the last row; each source index
             // starts at its own last element using that source's Samples and Offset, and after
             // each row it skips Offset - channels padding elements, e.g. 2 for an Offset of 6 with
@@ -257,9 +306,9 @@
                     // Integer inverse: G = Y - ((Cb + Cr) >> 2), then R = Cr + G and B = Cb + G,
                     // since + binds tighter than >>. With 100, 10, -6: (10 - 6) >> 2 = 1, G = 99,
                     // R = 93, B = 109.
-                    buffers[1][target] = data0[index0] - (data1[index1] + data2[index2] >> 2);
-                    buffers[0][target] = data2[index2] + buffers[1][target];
-                    buffers[2][target] = data1[index1] + buffers[1][target];
+                    outputs[1][target] = data0[index0] - (data1[index1] + data2[index2] >> 2);
+                    outputs[0][target] = data2[index2] + outputs[1][target];
+                    outputs[2][target] = data1[index1] + outputs[1][target];
                     index0--;
                     index1--;
                     index2--;
@@ -270,24 +319,7 @@
                 index2 -= block2.Offset - channels;
             }
 
-            // This channel's array now sits in the caller's block, so its slot is cleared; the
-            // other two stay for the following requests.
-            buffers[channel] = null;
-        }
-        else if (channel >= 0 && channel < 3)
-        {
-            // A later request takes the cached array and gets a Samples offset pointing at its
-            // origin inside the cached area: with 64 cached columns and a request two rows down
-            // and three columns right, Samples = 2 * 64 + 3 = 131.
-            block.SetPayload(buffers[channel]);
-            block.IsSigned = cachedGrid.IsSigned;
-            block.Samples = (block.Height - cachedGrid.Height) * cachedGrid.Channels + block.Width - cachedGrid.Width;
-            block.Offset = cachedGrid.Channels;
-            buffers[channel] = null;
-        }
-        else
-        {
-            throw new ArgumentException();
+            StoreOutputs(block, channel, outputs);
         }
 
         return block;
@@ -332,58 +364,22 @@
             return block;
         }
 
-        if (buffers[channel] == null || cachedGrid.Width > block.Width || cachedGrid.Height > block.Height || cachedGrid.Width + cachedGrid.Channels < block.Width + block.Channels || cachedGrid.Height + cachedGrid.TileSize < block.Height + block.TileSize)
+        if (!TryTakeCached(block, channel))
         {
             int channels = block.Channels;
             int tileSize = block.TileSize;
-            buffers[channel] = (int[])block.GetPayload();
-            if (buffers[channel] == null || buffers[channel].Length != channels * tileSize)
-            {
-                buffers[channel] = new int[tileSize * channels];
-                block.SetPayload(buffers[channel]);
-            }
-
-            buffers[(channel + 1) % 3] = new int[buffers[channel].Length];
-            buffers[(channel + 2) % 3] = new int[buffers[channel].Length];
-            // The fields are crossed here: block2 is filled from source channel 1 into data1 and
-            // block1 from channel 2 into data2.
-            if (block0 == null || block0.GetDataType() != 4)
-            {
-                block0 = new FloatRectangle();
-            }
-
-            if (block2 == null || block2.GetDataType() != 4)
-            {
-                block2 = new FloatRectangle();
-            }
-
-            if (block1 == null || block1.GetDataType() != 4)
-            {
-                block1 = new FloatRectangle();
-            }
-
-            block0.Channels = block2.Channels = block1.Channels = block.Channels;
-            block0.TileSize = block2.TileSize = block1.TileSize = block.TileSize;
-            block0.Width = block2.Width = block1.Width = block.Width;
-            block0.Height = block2.Height = block1.Height = block.Height;
-            block0 = (FloatRectangle)source.Transform2(block0, 0);
+            int[][] outputs = CreateOutputs(block, channel);
+            ReadSourceBlocks(block, 4);
+            ImageInfo block0 = sourceBlocks[0];
+            ImageInfo block1 = sourceBlocks[1];
+            ImageInfo block2 = sourceBlocks[2];
             float[] data0 = (float[])block0.GetPayload();
-            block2 = (FloatRectangle)source.Transform2(block2, 1);
-            float[] data1 = (float[])block2.GetPayload();
-            block1 = (FloatRectangle)source.Transform2(block1, 2);
-            float[] data2 = (float[])block1.GetPayload();
-            block.IsSigned = block0.IsSigned || block1.IsSigned || block2.IsSigned;
-            block.Samples = 0;
-            block.Offset = channels;
-            cachedGrid.IsSigned = block.IsSigned;
-            cachedGrid.Width = block.Width;
-            cachedGrid.Height = block.Height;
-            cachedGrid.Channels = block.Channels;
-            cachedGrid.TileSize = block.TileSize;
+            float[] data1 = (float[])block1.GetPayload();
+            float[] data2 = (float[])block2.GetPayload();
             int target = channels * tileSize - 1;
             int index0 = block0.Samples + (tileSize - 1) * block0.Offset + channels - 1;
-            int index1 = block2.Samples + (tileSize - 1) * block2.Offset + channels - 1;
-            int index2 = block1.Samples + (tileSize - 1) * block1.Offset + channels - 1;
+            int index1 = block1.Samples + (tileSize - 1) * block1.Offset + channels - 1;
+            int index2 = block2.Samples + (tileSize - 1) * block2.Offset + channels - 1;
             for (int row = tileSize - 1; row >= 0; row--)
             {
                 int rowEnd;
@@ -392,45 +388,35 @@
                     // Floating-point inverse: R = Y + 1.402 Cr, G = Y - 0.34413 Cb - 0.71414 Cr, B
                     // = Y + 1.772 Cb, with 0.5 added before truncation. For Y = 100, Cb = 10, Cr =
                     // 0 this gives 100, 97 and 118.
-                    buffers[0][target] = (int)(data0[index0] + 1.402f * data2[index2] + 0.5f);
-                    buffers[1][target] = (int)(data0[index0] - 0.34413f * data1[index1] - 0.71414f * data2[index2] + 0.5f);
-                    buffers[2][target] = (int)(data0[index0] + 1.772f * data1[index1] + 0.5f);
+                    outputs[0][target] = (int)(data0[index0] + 1.402f * data2[index2] + 0.5f);
+                    outputs[1][target] = (int)(data0[index0] - 0.34413f * data1[index1] - 0.71414f * data2[index2] + 0.5f);
+                    outputs[2][target] = (int)(data0[index0] + 1.772f * data1[index1] + 0.5f);
                     index0--;
                     index1--;
                     index2--;
                 }
 
                 index0 -= block0.Offset - channels;
-                index1 -= block2.Offset - channels;
-                index2 -= block1.Offset - channels;
+                index1 -= block1.Offset - channels;
+                index2 -= block2.Offset - channels;
             }
 
-            buffers[channel] = null;
-        }
-        else if (channel >= 0 && channel <= 3)
-        {
-            block.SetPayload(buffers[channel]);
-            block.IsSigned = cachedGrid.IsSigned;
-            block.Samples = (block.Height - cachedGrid.Height) * cachedGrid.Channels + block.Width - cachedGrid.Width;
-            block.Offset = cachedGrid.Channels;
-            buffers[channel] = null;
-        }
-        else
-        {
-            throw new ArgumentException();
+            StoreOutputs(block, channel, outputs);
         }
 
         return block;
     }
 
     /// <summary>
-    /// The source is positioned first so the tile index reflects the new tile. A zero table value
+    /// Cached outputs belong to the old tile and are dropped before the source moves; the source
+    /// is positioned before the tile index is read, so it reflects the new tile. A zero table value
     /// gives mode 0; otherwise up to three channels are checked for reversibility: three give mode
     /// 1, none give mode 2, and a mix throws. With fewer than three channels the count never
     /// reaches 3, so only zero is accepted.
     /// </summary>
     public override void ConfigureMode(int x, int y)
     {
+        DropOutputs();
         source.ConfigureMode(x, y);
         TileIndex = GetTileIndex();
         if ((int)transformTable.GetTileValue(TileIndex) == 0)
@@ -467,6 +453,7 @@
     /// </summary>
     public override void ConfigureMode()
     {
+        DropOutputs();
         source.ConfigureMode();
         TileIndex = GetTileIndex();
         if ((int)transformTable.GetTileValue(TileIndex) == 0)
